The recipe list forgets that it is showing recipes for a single result. Any refresh, whether through the parameterless CreateSlots or Initialize, falls back to the last tab's list, although no tab is selected any more. That list also looks different: recipes above the player's level are not greyed out, and the item name is printed over the icon. A refresh should keep whichever list was opened last until a tab type or another result is asked for. Slots listed by result should follow the same level colouring, icon and label rules as tab slots.

The controller has two ways to fill the list. CreateSlots(int) takes a tab's item type, stores it in lastType and builds from the recipes available at the active workbench. CreateSlotsByResult takes a result id, clears the tab selection and builds from all recipes. Only the first leaves any trace of what it was asked for, so everything that rebuilds the list later can only know about tabs.

That is the cause of the lost list. The parameterless CreateSlots and Initialize both call CreateSlots(lastType), and CreateSlotsByResult never touches lastType or stores its own argument. CraftManager calls both CreateSlots(0) and the parameterless CreateSlots(), so a refresh arriving while a result list is open is a normal path. The list then jumps to an older tab while the tab group has nothing selected.

An example makes it concrete. Suppose lastType is 3 and the panel opens a list for result 12000005. Today the result list appears, then a call to CreateSlots() runs the type filter: 12000005 / 1000000 is 12, the filter wants 10 + 3, which is 13, and the recipe is removed from its own list. With the result remembered, the same call goes through the result filter, 12000005 equals 12000005, and the recipe is still there.

The second problem comes from the body being written twice. CreateSlotsByResult has its own loop that spawns a slot, sets a callback and calls Init with the name, a sprite looked up from that name, and Color.white. The tab loop compares PlayerLevel with the player's current level and picks white or grey. For a recipe with PlayerLevel 10 and a player at level 4, the tab list gives grey and the result list gives white, so the same recipe looks craftable in one list and locked in the other.

I could copy the level check into the second loop and add a stored result there, but the two loops have already drifted apart once and would do so again. One builder that reads the remembered filter solves both problems: the public methods only record what is wanted, and a single private method spawns the slots. It also avoids passing a recipe list between methods, because the builder picks its own source.

For the stored result I use a nullable int and not 0 as a marker. Zero already means no filter for lastType, but CreateSlotsByResult accepts any int, and a call with 0 currently keeps recipes whose ResultId is 0. With a nullable field that call keeps its meaning, and null clearly says that a tab list is showing. The field stays private, since no caller needs to set it directly.

The rule for which filter wins has to be simple. CreateSlots(int) sets lastType and drops the result, so choosing a tab, or CraftManager's CreateSlots(0), returns to a tab list just as it does now. CreateSlotsByResult sets the result and leaves lastType alone. When a result is present it takes precedence, so lastType is not consulted again until someone asks for a type, which also overwrites it.

The order inside CreateSlotsByResult matters. Clearing the active toggle could make a tab react, and I can't assume it never ends up in CreateSlots(int). If the result were stored first, such a reaction would wipe it and the builder would produce a tab list. Storing it after the toggle call means the result always wins, and because the builder starts with ClearSlots, any slots spawned by that reaction disappear before the real list is filled.

The recipe source has to stay conditional. The workbench lookup takes the first entry of WbBalances and reads WorkbenchType from it, which would throw if that collection were empty and its entries were a reference type. The result list never evaluates that expression today, so I keep it inside the branch that is only reached for tab lists. GetAllRecepies and GetAvalibleRecepies probably return the same list type, since both results are filtered with RemoveAll and feed SetCraftInfo in the same way; the compiler will settle that.

I considered greying recipes in a result list when the active workbench cannot make them, because that list deliberately searches everything. That would give grey a second meaning and raise questions about what counts as available with no workbench open. The missing level colouring is a plain inconsistency; the workbench idea is a design decision, so I leave it out and the result list still searches all recipes.

Sharing the loop changes more than the colour of a result slot. Its sprite now comes from ResultId.ToSprite() and not from the name string, and its text follows the existing rule that text appears only when there is no sprite. Every entry in a result list has the same ResultId, so the name printed over each icon told the player nothing that distinguished one entry from another. The two sprite lookups probably resolve to the same image, but that is worth checking with a real item.

For the parameterless CreateSlots I go straight to the builder when a result is remembered, without calling CreateSlotsByResult again. A refresh has no reason to touch the tab group a second time. When no result is remembered it still goes through CreateSlots(lastType), so the existing debug message and the tab behaviour remain. Initialize then simply calls the parameterless version, which keeps the decision in one place.

ClearSlots does not forget the filter. It already leaves lastType in place, and treating the result differently would make a clear followed by a refresh return to an old tab again. The comments need to follow: the header says nothing about what a rebuild restores, and the lastType summary describes only the tab as something a rebuild can restore. One thing still to check is whether any code assigns the public lastType directly and then calls CreateSlots(), because an open result list would now win over that assignment.

A test should open a list by result with a different lastType, refresh through both CreateSlots() and Initialize, and expect the same recipes each time. It should then call CreateSlots(0) and a typed CreateSlots, refresh again, and expect the tab list. A result list holding one recipe at the player's level and one above it should give a white slot and a grey one. A call with result 0 should stay a result list, and a result with no recipes should remain empty after a refresh and not fall back to a tab.

@@ -1,8 +1,9 @@
 /*
  * Lists craftable recipes as pooled slots under one root, filtered either by a tab's item type or
- * by a single result id. Clicking a slot passes every listed recipe with the same RecepieId to the
- * panel controller's SetCraftInfo. _craftSlots tracks the spawned slots, and ClearSlots empties it
- * together with the pool.
+ * by a single result id. The last filter of either kind is kept, so a rebuild shows the same list.
+ * Clicking a slot passes every listed recipe with the same RecepieId to the panel controller's
+ * SetCraftInfo. _craftSlots tracks the spawned slots, and ClearSlots empties it together with the
+ * pool, but leaves the filter alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +25,15 @@
 		[SerializeField]private GameButtonGroup _tabsGroup;
 		/// <summary>
 		/// Remembers the last tab so that Initialize and the parameterless CreateSlots rebuild the
-		/// same list. 0 means no type filter.
+		/// same list, unless a list by result was opened after it. 0 means no type filter.
 		/// </summary>
 		public int lastType = 0;
+
+		/// <summary>
+		/// The result id of the current list by result, or null while a tab list is shown. When it
+		/// is set, it takes precedence over lastType.
+		/// </summary>
+		private int? _lastResultId;
 
 		private List<SimpleUISlot> _craftSlots = new List<SimpleUISlot>();
 		
@@ -35,31 +42,57 @@
 			get => _craftSlots.Count;
 		}
 
+		/// <summary>
+		/// Rebuilds the list that was opened last, whether by tab or by result.
+		/// </summary>
 		public void CreateSlots()
 		{
+			if (_lastResultId.HasValue)
+			{
+				BuildSlots();
+				return;
+			}
+
 			CreateSlots(lastType);
 		}
 		
 		public void CreateSlots(int itemType)
 		{
 			Debug.Log("[CraftRecepiesUIController] -> ListenChestUpdate: " + itemType);
+			lastType = itemType;
+			_lastResultId = null;
+
+			BuildSlots();
+		}
+
+		/// <summary>
+		/// Replaces the current slots with the recipes that match the remembered filter:
+		/// _lastResultId when it is set, lastType otherwise.
+		/// </summary>
+		private void BuildSlots()
+		{
 			ClearSlots();
-
-			lastType = itemType;
 			
 			var playerLevel = (int) PlayerLevelManager.Instance.CurrentLevel;
 
-			// The workbench type comes from the active workbench's first balance entry, or
-			// Workbench.Null when no workbench is active.
-			var avalible = CraftManager.Instance.GetAvalibleRecepies(
-				(int) (CraftManager.Instance.ActiveWorkbench == null ? Enums.Workbench.Null : 
-					CraftManager.Instance.ActiveWorkbench.WbBalances.FirstOrDefault(x => true).WorkbenchType));
+			// A list by result searches all recipes, not just the ones available at the current
+			// workbench. For a tab list the workbench type comes from the active workbench's first
+			// balance entry, or Workbench.Null when no workbench is active.
+			var avalible = _lastResultId.HasValue
+				? CraftManager.Instance.GetAllRecepies()
+				: CraftManager.Instance.GetAvalibleRecepies(
+					(int) (CraftManager.Instance.ActiveWorkbench == null ? Enums.Workbench.Null :
+						CraftManager.Instance.ActiveWorkbench.WbBalances.FirstOrDefault(x => true).WorkbenchType));
 
-			if (itemType != 0)
+			if (_lastResultId.HasValue)
+			{
+				avalible.RemoveAll(pivot => !(pivot.ResultId == _lastResultId.Value));
+			}
+			else if (lastType != 0)
 			{
 				// The type is the result id divided by one million. For example, ResultId 12000005
-				// gives 12, which is kept only when itemType is 2.
-				avalible.RemoveAll(pivot => !(pivot.ResultId / 1000000 == 10 + itemType));
+				// gives 12, which is kept only when lastType is 2.
+				avalible.RemoveAll(pivot => !(pivot.ResultId / 1000000 == 10 + lastType));
 			}
 			
 			foreach (var recepie in avalible)
@@ -74,7 +107,8 @@
 				slot.Clear();
 				
 				var sprite = recepie.ResultId.ToSprite();
-				// Recipes above the player's level are still listed, but greyed out.
+				// Recipes above the player's level are still listed, but greyed out, in tab lists
+				// and lists by result alike.
 				Color color = recepie.PlayerLevel <= playerLevel ? Color.white : Color.grey;
 				
 				// Text appears only when the result has no sprite: the spaced item name, then a
@@ -99,35 +133,14 @@
 
 		public void CreateSlotsByResult(int resultId)
 		{
-			ClearSlots();
-
 			// The tab selection is cleared because a list by result no longer matches any tab.
 			_tabsGroup.SetActiveToggle(null);
-			// This searches all recipes, not just the ones available at the current workbench.
-			var avalible = CraftManager.Instance.GetAllRecepies();
 
-			avalible.RemoveAll(pivot => !(pivot.ResultId == resultId));
+			// Stored after the toggle call, so that a tab list built in response to it cannot
+			// replace the result.
+			_lastResultId = resultId;
 
-			foreach (var recepie in avalible)
-			{
-				var instance = SmartPool.Instance.Spawn(
-					_craftPrefab,
-					_rootTransform, Vector3.one);
-				var slot = instance.GetComponent<SimpleUISlot>();
-
-				slot.Clear();
-
-				_craftSlots.Add(slot);
-				
-				slot.SetCallback((obj) =>
-				{
-					CraftManager.Instance.PanelUiController.SetCraftInfo(avalible.Where(x => x.RecepieId == recepie.RecepieId).ToArray());
-				}, null);
-
-				var name = recepie.ResultId.IdToName();
-				
-				slot.Init(name, name.ToSprite(), Color.white);
-			}
+			BuildSlots();
 		}
 
 		public void ClearSlots()
@@ -141,7 +154,7 @@
 
 		public override void Initialize()
 		{
-			CreateSlots(lastType);
+			CreateSlots();
 		}
 	}
 }
